Prefabs cached by the preload manager can never be let go. Once the built-in list is loaded, or a path is loaded on demand, it stays referenced for the life of the manager, and the static initialized flag stops any later Initialize from loading the list again. Leaving the game with every block, effect and sound prefab still cached keeps that memory alive. We need a way to drop a single path, a whole folder such as the effect prefabs, or everything. Optionally, unused assets should also be unloaded, and a full reset must allow a fresh Initialize.

The manager keeps a dictionary from path to a PreGameObject that holds the asset returned by Resources.Load. Initialize walks the built-in list once and Create loads each path into that dictionary, spawning and destroying a throwaway copy. After that, m_IsInitialize is true and Initialize returns immediately on every later call. GetData instantiates from the cached asset and loads an uncached path on demand. The class has no operation that removes an entry, so anything cached stays cached for as long as the manager object lives.

That is the gap. The dictionary is a strong reference to every loaded prefab, and Unity's unused-asset sweep cannot free a prefab while a live script field still points at it. The lobby scenes call ST<PreLoadMgr>.inst().Initialize() on entry, so the manager is a long-lived singleton and its cache outlives any single game. Nothing lets a caller say that the effect prefabs are not needed for now. Nothing lets a caller throw the whole cache away and load it again later. Even if a caller could clear the dictionary by some other route, m_IsInitialize is static and would still be true, so the next Initialize would quietly do nothing.

I want three entry points with one purpose, releasing cached prefabs. Release(string _ID, bool _UnloadUnused) drops one path and returns whether it was cached. ReleaseGroup(string _Prefix, bool _UnloadUnused) drops every key that starts with a prefix and returns how many it dropped. ReleaseAll(bool _UnloadUnused) empties the dictionary and clears the initialized flag. The list is already organised by folder ("sound/", "block_prefeb/", "effect_prefab/"), so a prefix is the natural unit of a group, and it needs no new bookkeeping. Ordinal comparison is right here because these are resource paths, not text for people. I use System.StringComparison fully qualified, because the file only imports UnityEngine and System.Collections.Generic.

How the memory actually goes away needs care. One option would be to destroy the cached object. But m_pObj is the asset itself, not an instance. Destroy on an asset is refused, and DestroyImmediate with asset destruction allowed would damage the loaded asset. Another option is Resources.UnloadAsset. It rejects GameObjects and Components, and every entry here is a GameObject prefab. So the only sound route is to drop our reference and then call Resources.UnloadUnusedAssets, which frees whatever nothing else references. That sweep is not cheap, so I make it opt-in through the bool. That way a caller releasing several groups in a row can skip the sweep until the last call. A small private UnloadUnused helper starts the sweep and returns its AsyncOperation, and ReleaseAll passes that operation back so a loading screen can wait on it.

I considered reusing a sweep that is still running instead of starting another. The problem is that a reference dropped after a sweep has begun may be missed by it. Starting a fresh one each time keeps the behaviour obvious. Callers who care about the cost already control it with the bool.

ReleaseAll resets m_IsInitialize to false. Because the flag is static, this affects every PreLoadMgr instance, not just the one whose dictionary was cleared. In practice there is probably only the singleton from ST<PreLoadMgr>. I still state this on the flag's comment, next to the existing remark that the flag is shared while the dictionary is not. After a reset, the next Initialize from a lobby loads and warms the full list again, which is exactly what a fresh start should do. Between ReleaseAll and that Initialize, GetData still sends "First,  call the PreLoadMgr.Initialize()!!! " and then carries on loading on demand, as it does today. I add a note about that to the comment above the check rather than changing the behaviour.

Release and ReleaseGroup leave the flag alone. A path dropped by either of them is simply uncached again. The next GetData for it finds nothing through FindData and loads it on demand through Create with no throwaway copy, the same path an unlisted ID takes today. So releasing the effect prefabs mid-session is safe. The first effect spawned afterwards pays the load cost, and that is the trade-off the caller chose.

The failed-load case deserves a thought. A path that fails to load is stored with a null object. FindData then returns null for it, so Create probably tries to load it again and then tries to add a key that already exists. Release removes the entry whatever its object is. So releasing a failed path clears that stale entry and lets a later GetData retry it cleanly. I do not change Create for this. It is only a useful side effect of having a removal operation.

Edge cases for ReleaseGroup. I gather matching keys into a List<string> first and remove them afterwards, because removing from a Dictionary while enumerating its Keys throws. A null or empty prefix returns 0 and removes nothing. Treating empty as "match everything" would make ReleaseGroup a second, weaker ReleaseAll that forgets to reset the flag, and that is a trap. The sweep only starts when at least one key was actually removed, since there is nothing new to free otherwise. Release with an ID that is not cached returns false and does not sweep. A null ID throws from Dictionary.Remove, just as FindData with null already throws from ContainsKey, so there is no new failure mode.

Instances already in the scene are unaffected. Instantiate copies the prefab, and the live copies keep their own references to meshes, materials and clips. The unused-asset sweep will not free anything those copies still use, and releasing never touches them. Only the cached prefab, and the assets that only it used, become collectable.

Here are two concrete examples. Today, after the lobby calls Initialize, FindData("sound/g5_sound_shuffle") returns the loaded prefab for the rest of the run, and a second Initialize returns at once. With the change, Release("sound/g5_sound_shuffle", false) returns true and FindData for that path returns null. A second Release of the same path returns false. A later GetData reloads it on demand. For the group case, ReleaseGroup("effect_prefab/", true) removes every entry under effect_prefab and returns their count. It leaves the block_prefeb and sound entries cached, starts one unused-asset sweep, and leaves m_IsInitialize true.

For ReleaseAll(true), the dictionary becomes empty, m_IsInitialize becomes false, and the caller receives the sweep's AsyncOperation. The next Initialize loads the whole list again. ReleaseAll(false) does the same but returns null and leaves the sweep to the caller or to Unity's own scene-change sweep.

Nothing existing changes signature or behaviour. Initialize, FindData, Create and GetData keep their parameters and results, and the lobby calls compile and behave as before. The class header comment gets a sentence that describes the release methods. The flag's comment now mentions that ReleaseAll resets it, and the GetData comment notes that the warning also appears after a reset.

A test should check the following. Release returns true once and false on the second call for the same path. ReleaseGroup counts only keys with the given prefix and leaves the others in place. ReleaseGroup with an empty prefix returns 0 and keeps everything. After ReleaseAll, a call to Initialize repopulates the dictionary from the full list. After Release of a listed path, GetData still returns a working instance through the on-demand load.

@@ -5,6 +5,9 @@
  * at the world origin, loading it first if it is not cached, while FindData returns the cached
  * prefab asset itself rather than a copy. A path that fails to load is reported through the
  * network manager and still stored, with a null object.
+ * Release, ReleaseGroup and ReleaseAll drop cached entries so the prefabs can be unloaded once
+ * nothing else references them; ReleaseAll also clears the initialized flag so that a later
+ * Initialize loads the whole list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,7 +150,7 @@
 
     /// <summary>
     /// Static, so it is shared by every PreLoadMgr instance, while the dictionary belongs to each
-    /// instance.
+    /// instance. ReleaseAll sets it back to false, which lets Initialize run again.
     /// </summary>
     static bool m_IsInitialize = false;
     public void Initialize()
@@ -168,6 +171,22 @@
         m_IsInitialize = true;
     }
 
+    /// <summary>
+    /// Drops every cached entry and clears the initialized flag, so the next Initialize loads the
+    /// whole list again. With _UnloadUnused an unused-asset sweep is started and returned;
+    /// otherwise the result is null.
+    /// </summary>
+    public AsyncOperation ReleaseAll(bool _UnloadUnused)
+    {
+        m_PreLoads.Clear();
+        m_IsInitialize = false;
+
+        if (_UnloadUnused == false)
+            return null;
+
+        return UnloadUnused();
+    }
+
     public GameObject FindData(string _ID)
     {
         // Returns the cached asset itself; InstantPrefabMgr reads its position as an offset.
@@ -176,6 +195,47 @@
 
 
         return null;
+    }
+
+    /// <summary>
+    /// Drops the cached entry for _ID, including one stored with a null object after a failed
+    /// load. Returns false when _ID was not cached. A released ID is loaded on demand by GetData.
+    /// </summary>
+    public bool Release(string _ID, bool _UnloadUnused)
+    {
+        if (m_PreLoads.Remove(_ID) == false)
+            return false;
+
+        if (_UnloadUnused == true)
+            UnloadUnused();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every cached entry whose ID starts with _Prefix, such as "effect_prefab/", and returns
+    /// how many were dropped. A null or empty prefix drops nothing.
+    /// </summary>
+    public int ReleaseGroup(string _Prefix, bool _UnloadUnused)
+    {
+        if (string.IsNullOrEmpty(_Prefix))
+            return 0;
+
+        // Keys are collected first, since the dictionary cannot change while it is enumerated.
+        List<string> _Keys = new List<string>();
+        foreach (string _Key in m_PreLoads.Keys)
+        {
+            if (_Key.StartsWith(_Prefix, System.StringComparison.Ordinal))
+                _Keys.Add(_Key);
+        }
+
+        for (int i = 0, num = _Keys.Count; i < num; i++)
+            m_PreLoads.Remove(_Keys[i]);
+
+        if (_Keys.Count > 0 && _UnloadUnused == true)
+            UnloadUnused();
+
+        return _Keys.Count;
     }
 
     public void Create(string _ID, bool _PretInstantiate)
@@ -212,7 +272,8 @@
 
     public GameObject GetData(string _ID)
     {
-        // This only reports the missing Initialize; the method carries on and loads on demand.
+        // This only reports the missing Initialize, also after ReleaseAll; the method carries on
+        // and loads on demand.
         if (m_IsInitialize == false)
             ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("First,  call the PreLoadMgr.Initialize()!!! ");
 
@@ -229,4 +290,11 @@
         _pObj = (GameObject)Instantiate(FindData(_ID), Vector3.zero, Quaternion.identity);
         return _pObj;
     }
+
+    AsyncOperation UnloadUnused()
+    {
+        // Resources.UnloadAsset rejects GameObjects, so a released prefab is freed only by this
+        // sweep, and only once no live object references it.
+        return Resources.UnloadUnusedAssets();
+    }
 };
